When a connection seems to hang on the connecting panel, or the panel shows a wrong location or flag, there is nothing to look at afterwards. The panel records neither the values it is given, nor the threads they come from, nor how long callers wait for the owning thread. Please add diagnostics that can be turned on in the field. They should show how long progress stood at each value, flag progress that is out of range or runs backwards, and record the fonts chosen at start-up. With diagnostics off, the panel must behave as it does today.

The panel is where a user watches a connection succeed or stall, yet its code leaves no record of anything. The setters for the flag, the location and the progress either hop to the owning thread through Invoke or assign straight away, and then return. If the bar sits still for a minute, I cannot tell afterwards whether no new value came, whether one came and the caller is still blocked, or whether a value arrived out of order.

The blocking matters most. Invoke holds the calling thread until the owning thread has run the delegate, as the comment in the CountryImage setter says. A busy main window therefore slows whatever thread reports progress, and from outside that looks just like a slow connection. Separating the two takes a message before the hop and one after it, with the elapsed milliseconds.

There is a second, quieter case. InvokeRequired is false on every thread when neither the control nor any parent has a window handle yet. A setter called that early from a background thread skips the hop and writes to the controls directly. I don't want to change that here, but it should be recognisable. So each message carries the managed thread number and whether the panel has its own handle, and the message from the constructor gives the creating thread to compare with.

For output I choose a TraceSource from System.Diagnostics rather than a log file or Trace.WriteLine. A source's switch is off by default, so an installation that configures nothing gets no output, whereas Trace.WriteLine would always write to the default listener. A file of its own would raise questions of path, rotation and permissions that a panel should not answer. The source is called ConnectingPanel, and that is the name a configuration file has to use.

Three setters share the same hop, so the timing belongs in one helper, InvokeTraced, which takes the property name and the delegate. It announces the wait, calls Invoke, and reports how long the call took. If Invoke throws, for example because the panel is going away, the helper traces the exception type and message as an error and rethrows with a bare throw. The caller still receives the same exception it gets now; the helper swallows nothing.

ProgressValue needs more care, because its delegate does not call the property again as the other two do. It writes customProgress1.Value itself, so a message placed only at the end of the setter would miss every value that comes from another thread. Both paths therefore go through a new ApplyProgress method, which traces and then writes the bar. The comment there says the delegate writes the bar directly, which stops being true, so its wording has to follow.

What makes a progress trace useful is the time between values, not the values alone. ApplyProgress remembers the last value and a stopwatch started when that value arrived. Suppose the bar stands at 40 and 85 arrives 5200 ms later. Today the bar moves to 85 and nothing is recorded. With the new code it still moves to 85, and the trace says "85, was 40 for 5200 ms" at Verbose level, so the slow step is the one that began at 40.

If a value repeats, nothing is written about progress and the stopwatch keeps running. Restarting it on every repeat would hide the very stall I'm after: a caller sending 40 every second would make each hold look one second long. The hop messages do still appear for repeats that come from another thread. That's noisy, but they are Verbose, and a blocked caller is worth seeing even when the number has not moved.

Some values deserve more than Verbose. The designer sets the bar's Maximum to 100, so anything below 0 or above 100 is traced as a warning. So is a step back to a value other than 0: if 60 is followed by 30, the present code just redraws the bar at 30, and the new code does the same but leaves a warning reading "30, was 60 for" and the time. A drop to 0 stays Verbose. The main form creates the panel once and keeps it in a readonly field, so the same instance probably serves several connection attempts, and a return to 0 is probably how a new one begins.

I don't clamp or reject odd values, although that would be an easy extra. What the bar does with 120 is its own affair, and this work is meant to observe. The progress message is written before the bar is touched, so if the bar were to refuse a value, the trace would still hold the number that caused it. The assignment itself is the same for every input.

For the flag I trace after the assignment, and I read the size of the picture box rather than that of the incoming image. Reading an Image that another thread is using or has disposed can throw, and a diagnostic must not introduce a failure of its own. The box is a control the code is already writing to at that point. A null image is reported as "no image". The location is traced as the quoted text, so an empty or null string shows up as an empty pair of quotes. It does mean that an enabled trace contains the chosen location, which is acceptable for something an administrator has to switch on.

The two ends of the panel's life get Information messages. The constructor reports the final font sizes of the labels and both buttons together with MainForm.FontCoeff, because a clipped button caption probably comes down to that factor. Dispose reports the last progress value and how long it had stood, so a panel closed in the middle of an attempt leaves its final state behind. The IsDisposed check keeps a repeated Dispose from writing that message again, and the existing release of components follows as before.

The cost with the switch off is a few short strings and a stopwatch per call, which is negligible beside a cross-thread Invoke. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, so the release configuration must define it. Without it everything still builds and runs, but it stays silent whatever the configuration says.

A test can attach a listener to a ConnectingPanel source whose switch is set to Verbose and feed ProgressValue the sequence 0, 40, 40, 85, 60, 0 on the owning thread. It should see no progress message for the first 0, since the remembered value starts there, one for 40, one for 85, a warning for 60 and a Verbose message for the return to 0. A second test should set ServerLocation from a worker thread and expect the wait, the text and the completion in that order, with the text carrying the owning thread's number. A third should confirm that an exception out of Invoke still reaches the caller.

@@ -3,10 +3,14 @@
  * cancel and referral buttons. After the designer layout, the constructor applies MainForm's
  * shared fonts and scales the button fonts by MainForm.FontCoeff. The location, flag and progress
  * setters can be called from any thread, because each one marshals onto the panel's owning thread
- * first.
+ * first. New values, waits for the owning thread and the life of the panel are written to the
+ * trace source named ConnectingPanel, which stays silent until its switch is set.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BrabeZa
@@ -23,6 +27,14 @@
 		private CustomLabel _serverLocation;
 		private PictureBox countryImage;
 
+		// Raise the switch of this source in the application configuration to see the messages.
+		private static readonly TraceSource _traceSource = new TraceSource("ConnectingPanel");
+
+		// The last progress value received and the time since it arrived. The designer starts the
+		// bar at 0.
+		private int _lastProgress;
+		private Stopwatch _progressHeld = Stopwatch.StartNew();
+
 		public ConnectingPanel()
 		{
 			this.InitializeComponent();
@@ -31,6 +43,14 @@
 			this._serverLocation.Font = MainForm.Font12;
 			this._cancelButton.Font = new Font(this._cancelButton.Font.FontFamily, this._cancelButton.Font.Size * MainForm.FontCoeff, this._cancelButton.Font.Style);
 			this._referYourFriendsButton.Font = new Font(this._referYourFriendsButton.Font.FontFamily, this._referYourFriendsButton.Font.Size * MainForm.FontCoeff, this._referYourFriendsButton.Font.Style);
+
+			this.TraceStep(TraceEventType.Information, "Created", string.Format(
+				"fonts header {0}, location {1}, cancel {2}, refer {3}, FontCoeff {4}",
+				this._headerLabel.Font.Size,
+				this._serverLocation.Font.Size,
+				this._cancelButton.Font.Size,
+				this._referYourFriendsButton.Font.Size,
+				MainForm.FontCoeff));
 		}
 
 		public Image CountryImage
@@ -39,13 +59,17 @@
 			{
 				if (this.InvokeRequired)
 				{
-					// Invoke blocks the calling thread until the setter runs again on the owning
-					// thread. There InvokeRequired is false, so the recursion stops after one hop.
-					this.Invoke((MethodInvoker)delegate { this.CountryImage = value; });
+					// InvokeTraced blocks the calling thread until the setter runs again on the
+					// owning thread. There InvokeRequired is false, so the recursion stops after
+					// one hop.
+					this.InvokeTraced("CountryImage", delegate { this.CountryImage = value; });
 					return;
 				}
 
 				countryImage.Image = value;
+				this.TraceStep(TraceEventType.Verbose, "CountryImage", value == null
+					? "no image"
+					: string.Format("image set, box is {0}x{1}", countryImage.Width, countryImage.Height));
 			}
 		}
 
@@ -65,11 +89,12 @@
 			{
 				if (this.InvokeRequired)
 				{
-					this.Invoke((MethodInvoker)delegate { this.ServerLocation = value; });
+					this.InvokeTraced("ServerLocation", delegate { this.ServerLocation = value; });
 					return;
 				}
 
 				this._serverLocation.Text = value;
+				this.TraceStep(TraceEventType.Verbose, "ServerLocation", "text set to \"" + value + "\"");
 			}
 		}
 
@@ -79,19 +104,77 @@
 			{
 				if (this.customProgress1.InvokeRequired)
 				{
-					// Unlike the other setters, this delegate writes the progress bar directly
-					// instead of calling the property again. The designer sets the bar's Maximum
-					// to 100.
-					this.Invoke((MethodInvoker)delegate { this.customProgress1.Value = value; });
+					// Unlike the other setters, this delegate goes straight to ApplyProgress
+					// instead of calling the property again.
+					this.InvokeTraced("ProgressValue", delegate { this.ApplyProgress(value); });
 					return;
 				}
 
-				customProgress1.Value = value;
-			}
+				this.ApplyProgress(value);
+			}
+		}
+
+		// Writes the progress bar. A changed value is traced first, with the value it replaces and
+		// the time that one stood. A repeated value leaves the clock running.
+		private void ApplyProgress(int value)
+		{
+			if (value != this._lastProgress)
+			{
+				// The designer sets the bar's Maximum to 100. A return to 0 is a fresh start, but
+				// any other step back is out of order.
+				bool unexpected = value < 0 || value > 100 || (value != 0 && value < this._lastProgress);
+
+				this.TraceStep(
+					unexpected ? TraceEventType.Warning : TraceEventType.Verbose,
+					"ProgressValue",
+					string.Format("{0}, was {1} for {2} ms", value, this._lastProgress, this._progressHeld.ElapsedMilliseconds));
+
+				this._lastProgress = value;
+				this._progressHeld = Stopwatch.StartNew();
+			}
+
+			this.customProgress1.Value = value;
+		}
+
+		// Runs the setter on the owning thread and traces how long the calling thread was blocked.
+		// An exception is traced and passed on to the caller.
+		private void InvokeTraced(string property, MethodInvoker setter)
+		{
+			this.TraceStep(TraceEventType.Verbose, property, "waiting for the owning thread");
+			Stopwatch wait = Stopwatch.StartNew();
+
+			try
+			{
+				this.Invoke(setter);
+			}
+			catch (Exception ex)
+			{
+				this.TraceStep(TraceEventType.Error, property, string.Format(
+					"failed after {0} ms, {1}: {2}", wait.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+				throw;
+			}
+
+			this.TraceStep(TraceEventType.Verbose, property, string.Format(
+				"owning thread done after {0} ms", wait.ElapsedMilliseconds));
+		}
+
+		// Adds the current thread and the handle state to each message. With no handle here or on
+		// a parent, InvokeRequired is false on every thread, and a setter then runs where it is
+		// called.
+		private void TraceStep(TraceEventType level, string subject, string detail)
+		{
+			_traceSource.TraceEvent(level, 0, "{0}: {1} (thread {2}, handle created: {3})",
+				subject, detail, Thread.CurrentThread.ManagedThreadId, this.IsHandleCreated);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !this.IsDisposed)
+			{
+				this.TraceStep(TraceEventType.Information, "Disposing", string.Format(
+					"progress was {0} for {1} ms", this._lastProgress, this._progressHeld.ElapsedMilliseconds));
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
